The glint ring around an avatar is built at a single fixed size. The orbit radius, the three height bands, the vertical bob and the sprite size are all hard-wired constants. On a small avatar the sparks orbit far outside the body, and on a large one they crowd inside it. Callers need a way to give the ring a size multiplier when it is set up, and to adjust it later, for example when the avatar is rescaled. Existing setup code that does not ask for a size must keep today's look exactly.

Right now every distance in the effect is a literal. Configure stores each quad with radius 4.4 and a baseY of -2.1, 0 or 2.1, and gives it a baseScale of 1.8 for star quads or 2.5 for puff quads. LateUpdate then adds a bob of 0.7 and multiplies the size by a pulse between 0.37 and 1.07. None of this responds to how big the avatar is. The only thing that adapts is the anchor point, because the object follows the bone through InverseTransformPoint. The sparks land on the right spot, but the ring has the same size on every body.

The code suggests an obvious shortcut: set localScale on this object and let the hierarchy do the work. I don't want to rely on that. Apart from its host's local position and rotation, the component only owns the local positions, scales and rotations of its own quads. Its host transform is created and parented elsewhere, probably by the character assembler that adds the component. Scaling the host would also scale anything else hung under it, and it would collide with whatever scale the caller already sets there. It is cleaner to keep the multiplier inside the component and apply it where the quads are laid out.

I store the multiplier in a private field that defaults to 1, and expose it through an OrbitScale property. The property lets a caller change the size after setup without rebuilding the quads or their materials. Configure gains a trailing optional float orbitScale = 1f and routes it through that property. The existing call site passes three arguments, so it gets a scale of 1 and exactly today's output. I assign the scale before the early return on a missing texture, so the value is kept consistently even when no quads are built.

For this to work at runtime, the per-quad tuple must keep unscaled values, and the scale must be applied in LateUpdate. If I baked the scale into radius, baseY and baseScale inside Configure, any later change through the property would do nothing. So the tuple and the _glints.Add line keep their current values. I only adjust the comments there to say these are unscaled sizes. In LateUpdate I read the scale once per frame into a local. I multiply the radius for the x and z terms, and multiply the whole height term, baseY plus the bob, so the bob amplitude shrinks with the ring. I also multiply baseScale before the pulse. Phase, angular speed, bob frequency and pulse frequency stay as they are, because the ring should look the same, only bigger or smaller.

Edge cases come from the setter. A zero scale would collapse every quad to the origin with zero size. A negative scale would mirror the ring and flip the quad scales, which breaks the billboard look. NaN or infinity would poison the transforms. So the setter accepts only values greater than zero that are not infinite, and otherwise keeps the current scale. NaN already fails the greater-than test. Because Configure goes through the same setter, passing 0 leaves the default of 1 in place rather than hiding the effect. The fallback follow point of 10.5 units above the parent origin stays unscaled. It is a position in the parent's space, not a property of the ring.

Here is a worked example for quad 0 at t = 0: phase 0, radius 4.4, baseY -2.1, baseScale 1.8. With the current lines it sits at (4.4, -2.1, 0), and the pulse of 0.72 gives it a size of 1.296. With the new lines and OrbitScale left at 1, the values are identical. With OrbitScale 0.5 it sits at (2.2, -1.05, 0) with a size of 0.648. Over a pulse cycle, the star quad now ranges from about 0.33 to 0.96 instead of from 0.67 to 1.93. I note that range in the comment next to the pulse.

A test should pin four things down. Configure with three arguments must produce the same positions and scales as before. A scale of 2 must exactly double the position vector and the localScale of every quad at the same time value. Setting OrbitScale to 0, a negative value, NaN or positive infinity must leave the previous value in place. A change made after Configure must show up on the next LateUpdate without recreating the quads.

Nothing outside this component needs to change. Callers that want a fitted ring can pass the fourth argument or set the property. Everyone else keeps the current behaviour.

@@ -16,20 +16,34 @@
     {
         /// <summary>
         /// Per-quad orbit data, fixed at creation: phase is the starting angle, baseY the height
-        /// offset, radius the orbit radius and baseScale the size before pulsing.
+        /// offset, radius the orbit radius and baseScale the size before pulsing. The three sizes
+        /// are stored unscaled and multiplied by OrbitScale every frame.
         /// </summary>
         private readonly List<(Transform xf, float phase, float baseY, float radius, float baseScale)> _glints =
             new List<(Transform, float, float, float, float)>();
         private Transform _bone;
         private Camera _cachedCam;
+        private float _orbitScale = 1f;
+        /// <summary>
+        /// Multiplier for the orbit radius, height bands, bob and quad size, so the ring can be
+        /// fitted to avatars of different size. Defaults to 1; values that are not positive and
+        /// finite are ignored and keep the current scale. Takes effect on the next LateUpdate.
+        /// </summary>
+        public float OrbitScale
+        {
+            get => _orbitScale;
+            set { if (value > 0f && !float.IsInfinity(value)) _orbitScale = value; }
+        }
         /// <summary>
         /// Shared by every instance so that the camera search does not allocate; it only ever
         /// grows.
         /// </summary>
         private static Camera[] _orbitCamBuf = new Camera[8];
-        public void Configure(Transform bone, Color col, List<Material> matTracker)
+        public void Configure(Transform bone, Color col, List<Material> matTracker, float orbitScale = 1f)
         {
             _bone = bone;
+            // Applied before the texture check so the scale is kept even when no quads are built.
+            OrbitScale = orbitScale;
             Texture2D texStar = RensarenEfpRuntime.ResolveVfxTexture("vfx/01diamond") ?? RensarenEfpRuntime.ResolveVfxTexture("vfx/light-001_blue");
             Texture2D texPuff = RensarenEfpRuntime.ResolveVfxTexture("vfx/oura_18") ?? texStar;
             // With no star texture no quads are created, so the component stays inert.
@@ -51,8 +65,8 @@
                 var m = RensarenEfpRuntime.MakeEfpMaterial(texture, col, true, 1.65f, 1f);
                 matTracker?.Add(m);
                 mr.sharedMaterial = m;
-                // Phases are spaced 60° apart, and height cycles -2.1, 0, 2.1 (i=0 → -2.1, i=4 →
-                // 0), so the six quads form three height bands.
+                // Phases are spaced 60° apart, and unscaled height cycles -2.1, 0, 2.1 (i=0 → -2.1,
+                // i=4 → 0), so the six quads form three height bands; radius 4.4 is also unscaled.
                 _glints.Add((go.transform, i * Mathf.PI * 2f / 6f, (i % 3 - 1) * 2.1f, 4.4f, (i % 2 == 0) ? 1.8f : 2.5f));
             }
         }
@@ -84,19 +98,21 @@
             }
             Quaternion look = cam != null ? cam.transform.rotation : Quaternion.identity;
             float t = Time.unscaledTime;
+            float s = _orbitScale;
             for (int i = 0; i < _glints.Count; i++)
             {
                 var g = _glints[i];
                 if (g.xf == null) continue;
                 float ang = t * 1.45f + g.phase;
+                float r = g.radius * s;
                 g.xf.localPosition = new Vector3(
-                    Mathf.Cos(ang) * g.radius,
-                    g.baseY + Mathf.Sin(t * 2.1f + g.phase) * 0.7f,
-                    Mathf.Sin(ang) * g.radius);
-                // Scale multiplier swings between 0.37 and 1.07; for example, a star quad with
-                // base 1.8 ranges from about 0.67 to 1.93.
+                    Mathf.Cos(ang) * r,
+                    (g.baseY + Mathf.Sin(t * 2.1f + g.phase) * 0.7f) * s,
+                    Mathf.Sin(ang) * r);
+                // Scale multiplier swings between 0.37 and 1.07; for example, at OrbitScale 1 a star
+                // quad with base 1.8 ranges from about 0.67 to 1.93, and at 0.5 from about 0.33 to 0.96.
                 float pulse = 0.72f + 0.35f * Mathf.Sin(t * 3.8f + g.phase);
-                g.xf.localScale = Vector3.one * (g.baseScale * pulse);
+                g.xf.localScale = Vector3.one * (g.baseScale * s * pulse);
                 // Sets world rotation to the camera's rotation, so each quad faces the view
                 // whatever the parent's orientation.
                 g.xf.rotation = look;
